StringSet can add, remove and test single strings, and test whether it contains all of a sequence (`ContainsAll`). It cannot combine two sets, take one away from another, or compare them. Callers that keep fixed sets, such as the valid client and warehouse operation sets, have to write these loops themselves. The obvious hand-written "remove what is not in the other set" loop fails, because it removes while enumerating the set. The class should offer the usual union, difference, intersection, overlap, subset, superset and equality operations. They should keep Count correct and reject a null sequence.

StringSet is a small hand-rolled set. Strings live as keys of a Dictionary<string, List<string>>, and every mutation other than Clear goes through AddIfNotPresent or Remove, which keep Count in step. For anything beyond one string at a time, the public surface offers only ContainsAll, which walks a sequence and stops at the first missing string. There is no way to merge another sequence in, subtract one, keep only the common part, or ask whether two sets hold the same strings.

The main form declares at least two of these sets as static collections of valid operation names, one for clients and one for warehouses. Code that works with them probably needs to know whether a name is valid for either, whether the two overlap, or what is valid for one and not the other. Today each such question means a hand-written loop over the set. Some of those loops are hard to get right.

The trap is modification during enumeration. GetEnumerator is an iterator that walks stringSet and, inside it, each stored list. Remove first calls strings.Remove(item) on that very list. When the list becomes empty it then calls stringSet.Remove(item) on the dictionary. A caller who writes "for each string in the set, if the other set lacks it, Remove it" changes both collections while the iterator is live. The next MoveNext throws InvalidOperationException. Intersection is the most natural operation to write that way, so the class should supply it.

I do not want to implement ISet<string> wholesale or swap the storage for a HashSet. The dictionary-of-lists layout, with AddIfNotPresent and GetStrings as the single entry points, is what the existing members and comments describe. I want the new operations built on those entry points so that Count stays correct by construction. The new members take the names and meanings that ISet<string> uses, UnionWith, ExceptWith, IntersectWith, Overlaps, IsSubsetOf, IsSupersetOf and SetEquals, so they read familiarly. The class still only claims ICollection<string>. ContainsAll stays as it is, and IsSupersetOf is the same test with a null check in front.

Each operation rejects a null sequence with ArgumentNullException("other"), the same exception type CopyTo already uses for most of its argument checks. A null string inside the sequence is not checked separately. It reaches GetStrings, where TryGetValue throws ArgumentNullException, as the comment on GetStrings says. That matches what Add and Contains do with a null item today.

UnionWith feeds every item of the sequence through AddIfNotPresent, so duplicates in the sequence and strings already present leave Count alone. Passing the set itself returns at once. That case would probably be safe anyway, because AddIfNotPresent only writes to the dictionary for absent strings, but the early return states it plainly. ExceptWith calls Remove for each item. Remove already returns false without touching Count for a missing string, so no extra check is needed. ExceptWith with the set itself would be exactly the enumerate-and-remove failure, so that case empties stringSet directly and sets Count to 0, just as the explicit Clear does.

IntersectWith avoids the trap by separating the two phases. It first turns the sequence into a set, then collects the strings of this set that the other lacks into a temporary List<string>. Only after enumeration has finished does it call Remove on each of them. Intersecting with itself is a no-op and returns early.

For IsSubsetOf and SetEquals the sequence can contain duplicates, so comparing counts against the raw sequence would be wrong. A small private static helper, ToStringSet, returns the argument unchanged when it already is a StringSet. Otherwise it builds a fresh StringSet through UnionWith, which removes duplicates. With that in hand, IsSubsetOf answers false immediately when the other set is smaller, and otherwise asks whether the other set contains everything in this one. SetEquals checks that the counts match and that this set contains everything in the other. Two duplicate-free sets of equal size where one contains the other are equal, so one pass is enough.

Overlaps simply walks the sequence and returns true at the first string that Contains accepts. An empty sequence or an empty set therefore gives false. I leave out a shortcut for an empty set, so that a null string in the sequence behaves the same whether or not the set happens to be empty, as in ContainsAll.

Take a set holding "buy" and "sell". Today, trimming it to the strings also present in { "sell", "rent" } by looping over the set and removing "buy" throws InvalidOperationException on the next step of the loop. With IntersectWith, "buy" goes into the temporary list and is then removed. The set keeps only "sell", and Count drops from 2 to 1. On the same starting set, UnionWith with { "rent", "rent", "buy" } adds "rent" once, ignores the repeated "rent" and the existing "buy", and leaves Count at 3.

Comparisons stay case-sensitive, because everything still goes through the default comparer of the dictionary. SetEquals with { "Buy", "sell" } against { "buy", "sell" } is false. IsSubsetOf on an empty set is true for any sequence, including an empty one. IsSupersetOf of an empty sequence is true, as ContainsAll already documents. SetEquals of two empty sets is true, because both counts are 0 and there is nothing to check.

Existing members keep their behaviour. Add, Contains, Remove, CopyTo, ContainsAll and the explicit Clear keep their current lines. The collection initializers in the main form depend only on Add and enumeration and compile as before. The header comment needs a sentence about the new operations and how they keep Count correct, so that it still describes the class.

Tests should pin down several things. IntersectWith must not throw, and must leave only the shared strings with the right Count. ExceptWith and IntersectWith with the set itself must empty it and leave it unchanged, respectively. UnionWith with a sequence full of duplicates must count each string once. SetEquals and IsSubsetOf must ignore duplicates in the argument. Every new member must throw ArgumentNullException for a null sequence. A test for a null string inside a sequence should expect the same exception that Add gives today.

@@ -3,6 +3,9 @@
  * separately. Each string is a dictionary key mapped to a list that holds that string. Adding,
  * looking up and removing all go through GetStrings, which returns the stored list or a new empty
  * one. Count changes only when a string is actually added or removed, and Clear resets it.
+ * The set operations (union, difference, intersection and the comparisons) take any sequence of
+ * strings, ignore duplicates in it, and go through the same add and remove paths so Count stays
+ * correct; none of them changes the set while enumerating it.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,21 @@
 			AddIfNotPresent(item);
 		}
 
+		/// <summary>
+		/// Adds every string of other that is not yet present. Duplicates in other and strings
+		/// already in the set leave Count unchanged.
+		/// </summary>
+		public void UnionWith(IEnumerable<string> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (ReferenceEquals(other, this))
+				return;
+
+			foreach (string item in other)
+				AddIfNotPresent(item);
+		}
+
 		void ICollection<string>.Add(string item)
 		{
 			AddIfNotPresent(item);
@@ -49,12 +67,61 @@
 		}
 
 		/// <summary>
+		/// Same as ContainsAll: true when every string of other is present.
+		/// </summary>
+		public bool IsSupersetOf(IEnumerable<string> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return ContainsAll(other);
+		}
+
+		/// <summary>
+		/// Returns true at the first string of other that is present; false for an empty sequence.
+		/// </summary>
+		public bool Overlaps(IEnumerable<string> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			foreach (string item in other)
+				if (Contains(item))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// An absent string gets a new empty list, so both tests fail and the result is false.
 		/// </summary>
 		public bool Contains(string item)
 		{
 			List<string> strings = GetStrings(item);
 			return (strings.Count == 1) || (strings.Contains(item));
+		}
+
+		/// <summary>
+		/// True when every string of this set is in other. An empty set is a subset of any sequence.
+		/// </summary>
+		public bool IsSubsetOf(IEnumerable<string> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			StringSet otherSet = ToStringSet(other);
+			if (otherSet.Count < Count)
+				return false;
+			return otherSet.ContainsAll(this);
+		}
+
+		/// <summary>
+		/// True when other holds exactly the strings of this set, ignoring duplicates in other.
+		/// </summary>
+		public bool SetEquals(IEnumerable<string> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			StringSet otherSet = ToStringSet(other);
+			return (otherSet.Count == Count) && ContainsAll(otherSet);
 		}
 
 		public void CopyTo(string[] array, int arrayIndex)
@@ -113,6 +180,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every string of other that is present. Passing the set itself empties it.
+		/// </summary>
+		public void ExceptWith(IEnumerable<string> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (ReferenceEquals(other, this))
+			{
+				stringSet.Clear();
+				Count = 0;
+				return;
+			}
+
+			foreach (string item in other)
+				Remove(item);
+		}
+
+		/// <summary>
+		/// Keeps only the strings that are also in other. The strings to drop are collected first
+		/// and removed after enumeration has finished.
+		/// </summary>
+		public void IntersectWith(IEnumerable<string> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (ReferenceEquals(other, this))
+				return;
+
+			StringSet keep = ToStringSet(other);
+			List<string> missing = new List<string>();
+			foreach (string item in this)
+				if (!keep.Contains(item))
+					missing.Add(item);
+
+			foreach (string item in missing)
+				Remove(item);
+		}
+
 		public IEnumerator<string> GetEnumerator()
 		{
 			foreach (KeyValuePair<string, List<string>> pair in stringSet)
@@ -156,5 +262,19 @@
 				return strings;
 			return new List<string>();
 		}
+
+		/// <summary>
+		/// Returns other itself when it is already a StringSet, otherwise a new set of its distinct
+		/// strings.
+		/// </summary>
+		private static StringSet ToStringSet(IEnumerable<string> other)
+		{
+			StringSet set = other as StringSet;
+			if (set != null)
+				return set;
+			set = new StringSet();
+			set.UnionWith(other);
+			return set;
+		}
 	}
 }
